From a class identifier, callers can get only the immediate base class and a yes/no answer on derivation. Code that picks a handler by class needs more: every base class from nearest to root, the nearest class two identifiers share, and how many generations separate a class from an ancestor. Today each caller has to write that loop, and each step wraps another identifier owned by the one before. Please offer these three answers directly, usable by callers who hold only the IOnClassId interface. Existing members must keep behaving as they do.

The class answers two questions about lineage today. BaseClass asks the native side for one step up and wraps the result, and IsDerivedFrom turns a native integer into a boolean. Neither says how far apart two classes are or where two branches of the hierarchy meet, and neither gives the whole line of base classes. Anyone who wants that has to call BaseClass in a loop.

That loop is short but awkward. BaseClass passes `this` as the owner of the wrapper it returns, so calling it on its own result gives a wrapper owned by a wrapper. For a class C deriving from B, which derives from A, the identifier for A is owned by the one for B, which is owned by the one for C. The intermediate wrappers probably stay alive only because of that chain. A single walk can tie every result straight to the identifier the caller started from.

I settle on three operations because they are the three questions a dispatcher asks. BaseClasses gives the full line, nearest first. NearestCommonClass gives the closest class that both identifiers are or derive from. GenerationsBetween gives the number of steps from a derived class up to an ancestor, which lets a caller prefer the most specific of several matching handlers.

The first design question is whether these are instance or static members. BaseClass returns IOnClassId and IsDerivedFrom accepts it, so callers mostly hold the interface. An instance member that exists only on the class would force them to cast, and extending the interface would touch any other type that implements it. Static members taking IOnClassId work with what callers already have, and NearestCommonClass treats its two arguments evenly in any case. The header comment says that the static members take no identifier, which stops being true, so it has to distinguish the module-wide functions from the lineage ones.

All of this rests on the native call that BaseClass already makes, Module.ON_ClassId_BaseClass, which takes an identifier pointer and yields null at the top of the hierarchy. Walking with raw pointers means a wrapper is created only for identifiers that are handed back. GenerationsBetween creates none at all, and NearestCommonClass creates at most one however many levels it climbs.

I consider building NearestCommonClass on the native derivation test that IsDerivedFrom uses. The trouble is the case where one class is itself an ancestor of the other: whether the native test counts a class as derived from itself is decided on the native side and would still have to be checked. Counting generations avoids the question, since zero means the same class by definition here. It also lets both operations share one private walk, CountGenerations, so they cannot disagree about what an ancestor is.

That walk compares pointers, which assumes the native library keeps one identifier per class and that the base pointers lead to those same identifiers. That is probably so, because the base lookup returns a pointer to an identifier and not a copy, but it deserves a check against the native side. In the rest of the program, OnObject takes the m_cptr of an identifier it is given and also wraps an identifier pointer with itself as owner, which fits the same picture.

Taking C deriving from B deriving from A as the first example, the present lines give B from BaseClass on C, and reaching A takes a second call on that result. Under the new lines BaseClasses on C returns an array of two, B and then A, both owned by the wrapper for C. GenerationsBetween with C and A starts at C with a count of zero, moves to B with one and matches at A with two. With the arguments reversed it starts at A, finds no base and returns -1.

For the second example, let D also derive from A. Nothing today relates C to D beyond a derivation test that says nothing about A. NearestCommonClass with C and D first tries C, which is not in D's line, then B, which is not there either, then A, which is one generation above D, and it returns A. With C and B it rejects C and stops at B, so an ancestor passed as one argument is itself the answer.

The ends of the hierarchy need plain rules. A root class gives an empty array from BaseClasses, so callers can loop over it without a check. Two classes with no shared root make the climb run out and NearestCommonClass returns null, matching what BaseClass gives when there is nothing above. The value -1 for unrelated classes cannot be confused with a real distance, because distances start at zero.

Two small pieces of the existing members are worth sharing with the new ones. IsDerivedFrom casts its argument to OnClassId and reads m_cptr, and that becomes ConstPointer. BaseClass turns a null native pointer into null and wraps anything else, and that becomes WrapReadOnly. Neither member changes its result: the same pointer reaches the native test, a null argument still fails on the member access with the same NullReferenceException, and the base wrapper still gets `this` as its owner. The lineage members treat a null argument the same way, so there is one rule for all of them.

Ownership of the results needs care. The wrappers come from the two-argument constructor that BaseClass already uses, so they are as read-only as what it returns. Each keeps an argument as its owner: BaseClasses uses the identifier passed in, and NearestCommonClass uses the first one. When the first identifier is itself the common class, the caller gets a fresh wrapper around the same native identifier and not the object it passed, so results should be compared by Uuid and not by reference. I write the list type with its full namespace, as the file does for System.Guid, which avoids an import.

Tests should pin down the order and length of BaseClasses for a class at least two levels deep, and the empty array for a root. For GenerationsBetween they should cover zero for the same class, one for a direct base, and -1 for reversed arguments. For NearestCommonClass they should cover two siblings, an ancestor and its descendant in both argument orders, and the null case if the library has more than one root. A check that BaseClass agrees by Uuid with the first element of BaseClasses guards the shared wrapping.

@@ -2,7 +2,9 @@
  * Wraps a native class identifier so callers can read its class name, base class, mark and UUID,
  * test derivation and create new objects of that class. Base identifiers come back as read-only
  * wrappers owned by this one, while Create hands back a wrapper that owns the new object. The
- * static members take no identifier and call module-wide functions.
+ * static members IncrementMark, Purge and Dump take no identifier and call module-wide functions;
+ * the other public static members answer lineage questions about the identifiers passed to them, and
+ * any identifier they return is a read-only wrapper owned by an argument.
  */
 namespace MIROZO.OpenNURBS
 {
@@ -48,6 +50,21 @@
       m_ptr = ptr;
     }
 
+    private static unsafe ON_ClassId* ConstPointer(IOnClassId class_id)
+    {
+      return ((OnClassId)class_id).m_cptr;
+    }
+
+    /// <summary>
+    /// A null native identifier gives null.
+    /// </summary>
+    private static unsafe IOnClassId WrapReadOnly(ON_ClassId* ptr, BaseObject owner)
+    {
+      if (ptr == null)
+        return null;
+      return new OnClassId(ptr, owner);
+    }
+
     public static int IncrementMark()
     {
       return Module.ON_ClassId_IncrementMark();
@@ -61,6 +78,44 @@
     public static unsafe void Dump(OnTextLog dump)
     {
       Module.ON_ClassId_Dump(dump.m_ptr);
+    }
+
+    /// <summary>
+    /// All base classes of class_id, nearest first and root last. Every wrapper has class_id itself
+    /// as owner; a class without a base gives an empty array.
+    /// </summary>
+    public static unsafe IOnClassId[] BaseClasses(IOnClassId class_id)
+    {
+      System.Collections.Generic.List<IOnClassId> bases = new System.Collections.Generic.List<IOnClassId>();
+      ON_ClassId* pBase = Module.ON_ClassId_BaseClass(ConstPointer(class_id));
+      while (pBase != null)
+      {
+        bases.Add(WrapReadOnly(pBase, (BaseObject)class_id));
+        pBase = Module.ON_ClassId_BaseClass(pBase);
+      }
+      return bases.ToArray();
+    }
+
+    /// <summary>
+    /// The nearest class that both identifiers are or derive from, wrapped with first as owner;
+    /// null when they share none.
+    /// </summary>
+    public static unsafe IOnClassId NearestCommonClass(IOnClassId first, IOnClassId second)
+    {
+      ON_ClassId* pCommon = ConstPointer(first);
+      ON_ClassId* pSecond = ConstPointer(second);
+      while (pCommon != null && CountGenerations(pSecond, pCommon) < 0)
+        pCommon = Module.ON_ClassId_BaseClass(pCommon);
+      return WrapReadOnly(pCommon, (BaseObject)first);
+    }
+
+    /// <summary>
+    /// The number of steps from derived up to ancestor: 0 for the same class, 1 for its direct base
+    /// and -1 when ancestor is not in the line of derived.
+    /// </summary>
+    public static unsafe int GenerationsBetween(IOnClassId derived, IOnClassId ancestor)
+    {
+      return CountGenerations(ConstPointer(derived), ConstPointer(ancestor));
     }
 
     public virtual unsafe string ClassName()
@@ -79,15 +134,12 @@
     /// </summary>
     public virtual unsafe IOnClassId BaseClass()
     {
-      ON_ClassId* baseId = Module.ON_ClassId_BaseClass(m_cptr);
-      if (baseId == null)
-        return null;
-      return new OnClassId(baseId, (BaseObject)this);
+      return WrapReadOnly(Module.ON_ClassId_BaseClass(m_cptr), (BaseObject)this);
     }
 
     public virtual unsafe bool IsDerivedFrom(IOnClassId potential_parent)
     {
-      ON_ClassId* pParent = ((OnClassId)potential_parent).m_cptr;
+      ON_ClassId* pParent = ConstPointer(potential_parent);
       return Module.ON_ClassId_IsDerivedFrom(m_cptr, pParent) != 0;
     }
 
@@ -119,5 +171,20 @@
         return System.Guid.Empty;
       return *(System.Guid*)pUuid;
     }
+
+    /// <summary>
+    /// Walks up from pDerived, counting steps until pAncestor is met; -1 when the walk ends first.
+    /// </summary>
+    private static unsafe int CountGenerations(ON_ClassId* pDerived, ON_ClassId* pAncestor)
+    {
+      int count = 0;
+      for (ON_ClassId* pId = pDerived; pId != null; pId = Module.ON_ClassId_BaseClass(pId))
+      {
+        if (pId == pAncestor)
+          return count;
+        count++;
+      }
+      return -1;
+    }
   }
 };
